Reading the ROM version as a separate step only says whether it worked. When it fails, the caller cannot tell a connected model we have no description for from a device that did not answer, though the user needs a different response to each. Let callers that read the ROM version on its own find out which happened. Existing calls must behave as they do now.

ReadRomVersion collapses two different failures into one value. It looks the model up with CustomizableLogicIni.KISYU.GetIni, and if that gives null it returns false without touching the device. If the lookup succeeds but online.ReadFunctionCode fails, it also returns false. The first case will not improve on a retry, since the ini does not describe the model. The second is a communication failure where trying again may help. The distinction is known inside the method and lost at the return.

The ReadKisyu overload that takes bReadRomVersion already returns a ResultCodes, so a vocabulary for this exists and I want to reuse it. Pointing callers at that overload is not a real answer, because it reads the model again over the link, and someone running the steps separately has already done that. The inverter access code does exactly this, testing the bool from ReadKisyu and the bool from ReadRomVersion in separate conditions. Changing the return type of ReadRomVersion would break such conditions, and C# does not allow an overload that differs only in return type. So I add an overload with an out ResultCodes that still returns bool, and the two-argument form forwards to it and discards the reason. That keeps one body for the lookup, the read and the conversion.

Inside the new overload the reason starts as Failed_UnknownKisyu, moves to Failed_ReadRomVersion once an ini entry is found, and becomes Succeeded only after RomVersion is stored. The bool is derived from the reason, so the two cannot disagree. The starting value also covers a caller who never set Kisyu, provided GetIni gives null for an unset model, which is probably so but still has to be checked.

Take a model that the ini does not describe: today the result is false and nothing more, while the new overload gives false with Failed_UnknownKisyu, and still no device read takes place. For a described model whose read fails, today's answer is the same bare false, and the new one is false with Failed_ReadRomVersion. If the read succeeds and the format scales the value to 1210.0, RomVersion becomes 1210 and the result is true both ways, now with Succeeded available. On either failure RomVersion keeps whatever it held before, as it does at present.

The header comment speaks of two bool methods and of "the three-argument overload", and both phrases become wrong or ambiguous once ReadRomVersion has a three-argument form too, so I reword it to name ReadKisyu explicitly. Tests should pin down the three outcomes with their reasons, that an undescribed model causes no device read, that RomVersion is untouched on failure, and that the two-argument call returns the same bool as the new one in each case.

@@ -3,8 +3,9 @@
  * and stores them in a CustomizableLogicInverterInfo. The function-code number for the model comes
  * from a TrialRunKisyu, which the static constructor creates and loads from file once. The model
  * value read with it selects an ini entry, and that entry supplies the function code and value
- * format for the ROM version. The two bool methods run these steps separately, so ReadRomVersion
- * needs Kisyu set beforehand. The three-argument overload chains both steps and reports which one
+ * format for the ROM version. The bool methods run these steps separately, so ReadRomVersion
+ * needs Kisyu set beforehand; its overload with an out parameter also tells an unknown model from
+ * a failed device read. The three-argument ReadKisyu chains both steps and reports which one
  * failed.
  */
 namespace ALRIRIO
@@ -46,22 +47,34 @@
         }
         public static bool ReadRomVersion(CustomizableLogicOnline online, CustomizableLogicInverterInfo inverterInfo)
         {
-            bool bRet = false;
+            ResultCodes eResult;
+            return ReadRomVersion(online, inverterInfo, out eResult);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and also gives the reason in eResult:
+        /// Failed_UnknownKisyu when the ini does not describe the model, Failed_ReadRomVersion
+        /// when the device read fails. RomVersion is left untouched in both cases.
+        /// </summary>
+        public static bool ReadRomVersion(CustomizableLogicOnline online, CustomizableLogicInverterInfo inverterInfo, out ResultCodes eResult)
+        {
             // GetIni gives null for a model the ini does not describe; the method then returns
             // false without contacting the device.
+            eResult = ResultCodes.Failed_UnknownKisyu;
             CustomizableLogicKisyuIni kisyuIni = CustomizableLogicIni.KISYU.GetIni(inverterInfo.Kisyu);
             if (kisyuIni != null)
             {
+                eResult = ResultCodes.Failed_ReadRomVersion;
                 PrdParaFuncCode pp = new PrdParaFuncCode(kisyuIni.RomVerFuncCode.Code);
                 if (online.ReadFunctionCode(pp, true))
                 {
                     // The raw value is scaled by the ini format into a double and cast to ushort,
                     // so any fractional part is dropped.
                     inverterInfo.RomVersion = (ushort)PrdAdaptor.ToDouble( pp.Value,  kisyuIni.RomVerFuncCode.Format );
-                    bRet = true;
+                    eResult = ResultCodes.Succeeded;
                 }
             }
-            return bRet;
+            return eResult == ResultCodes.Succeeded;
         }
         public static ResultCodes ReadKisyu(CustomizableLogicOnline online, CustomizableLogicInverterInfo inverterInfo, bool bReadRomVersion)
         {
